The remaining-time refresh in the operation event view is harder to follow than it should be. Values that only matter within a single frame are kept as object state, beside the one value that really must persist, and the time left is tested against zero twice. Make the logic read plainly, so that what is remembered between frames is obvious. The displayed texts and their timing must not change.

Two fields, tempRemainStartTime and tempRemainEndTime, exist only to serve the per-frame refresh. Each is assigned from TimeUtil.GetDiffRemainTime and read a few lines later, and the next refresh that needs it overwrites it before reading. Nothing about them has to survive the frame, yet as fields they look like state. That matters because tempRemainTime, with nearly the same name, does have to survive: it holds the last time written to the label and decides whether the text is rebuilt. A reader has to trace all three to find out which one counts.

The branching after the start time has a similar problem. The first condition joins two questions, whether time is left and whether the seconds part has moved, and the following else-if asks the first question again in reverse. The quiet case, time left but the same seconds, is never stated; it is simply what falls through both conditions. I want the ended case decided first, so that the remaining branch only has to ask whether the seconds changed.

So both values become locals, declared where they are computed and named for what they measure: remainToStart and remainToEnd. TimeSpan is a struct, so locals add no heap allocation per frame, and there is no performance reason to hoist them into fields. I considered turning the nesting into early returns, but that would re-indent the whole body for little gain, since the outer shape of before start versus after start already reads well. I leave tempRemainTime as a field, because it is the value that is genuinely carried from one frame to the next.

Some values confirm the reordering is safe. Take an event that has started, with 1 day 2:03:04 left and a last written time whose seconds part is 5. Today the joined condition holds and the label is formatted with 1, 2, 3 and 4; afterwards the ended test fails, 4 differs from 5, and the same four numbers are written. On the next frame, still at 4 seconds, neither version touches the label. With exactly zero left, today the first condition fails on the strict comparison and the else-if writes the ended text; afterwards the first test, which includes zero, writes that same text. Five seconds past the end gives the ended text both ways, and tempRemainTime is left alone in that case before and after.

The fields are private, so the page that calls ShowEvent with itself, the data and the reset flag is unaffected. A test worth having would pin four situations: before the start, time left with changed seconds, time left with unchanged seconds, and zero or less left. The third is the one to watch, since it must leave the label as it is, and zero itself must count as ended.

@@ -51,8 +51,6 @@
 
     private DateTime mEventStartTime;
     private DateTime mEventEndTime;
-    private TimeSpan tempRemainStartTime;
-    private TimeSpan tempRemainEndTime;
     /// <summary>
     /// Last remaining time written to the label, used so the label is rebuilt only when the seconds
     /// change.
@@ -228,29 +226,29 @@
     {
         if (RemainTimeRoot.activeSelf)
         {
-            tempRemainStartTime = TimeUtil.GetDiffRemainTime(mEventStartTime);
+            TimeSpan remainToStart = TimeUtil.GetDiffRemainTime(mEventStartTime);
 
             // Before the start, a fixed not-started text is shown. Until the end, days, hours,
             // minutes and seconds are shown, so 1 day 2:03:04 left gives 1, 2, 3 and 4. After the
             // end, the ended text is shown.
-            if (tempRemainStartTime > TimeSpan.Zero)
+            if (remainToStart > TimeSpan.Zero)
             {
                 RemainTime.text = M2Util.OutputString(M2StrID.OPERATION_EVENT_REMAINTIME_EVENT_BEFORE_START, StringType.UI);
             }
             else
             {
-                tempRemainEndTime = TimeUtil.GetDiffRemainTime(mEventEndTime);
-
-                // The text is rebuilt only when the seconds part changes, so a new string is made
-                // about once a second rather than every frame.
-                if (tempRemainEndTime > TimeSpan.Zero && tempRemainEndTime.Seconds != tempRemainTime.Seconds)
-                {
-                    tempRemainTime = tempRemainEndTime;
-                    RemainTime.text = M2Util.OutputStringFormat(M2StrID.OPERATION_EVENT_REMAIN_TIME, (int)tempRemainEndTime.TotalDays, tempRemainEndTime.Hours, tempRemainEndTime.Minutes, tempRemainEndTime.Seconds);
-                }
-                else if (tempRemainEndTime <= TimeSpan.Zero)
+                TimeSpan remainToEnd = TimeUtil.GetDiffRemainTime(mEventEndTime);
+
+                // While time is left, the text is rebuilt only when the seconds part changes, so a
+                // new string is made about once a second rather than every frame.
+                if (remainToEnd <= TimeSpan.Zero)
                 {
                     RemainTime.text = M2Util.OutputString(M2StrID.OPERATION_EVENT_REMAINTIME_EVENT_END, StringType.UI);
+                }
+                else if (remainToEnd.Seconds != tempRemainTime.Seconds)
+                {
+                    tempRemainTime = remainToEnd;
+                    RemainTime.text = M2Util.OutputStringFormat(M2StrID.OPERATION_EVENT_REMAIN_TIME, (int)remainToEnd.TotalDays, remainToEnd.Hours, remainToEnd.Minutes, remainToEnd.Seconds);
                 }
             }
         }
